Opening and closing dialogs with ShowDialog and CloseDialog gives the caller no way to know when the animation has finished. A screen that wants to open a second dialog once the first has slid away, or to start something only after a dialog has fully slid in, has to guess the timing and repeat the delay values itself. It also cannot tell when a close was cut short by a reopen. Both calls should accept an optional piece of code to run when the dialog is actually shown or hidden. Existing calls should behave exactly as they do today.

Today ShowDialog activates the dialog, pushes it on top of ModalDialogs and, when the dialog has a UISaveOriginalPosition, places it 1200 units below its saved spot and starts a DOMove back up with the given delay and time. Nothing is hooked to the end of that tween. CloseDialog removes the dialog from the stack, kills running tweens on its transform, and then either hides it on the spot (delay of zero or less) or starts a DOMove downward, or a standstill DOMove used as a timer, whose OnComplete hides it. That completion is private to Utils. A caller cannot attach anything to it, so "after this dialog is gone" can only be expressed by copying the delay and hoping the two stay in step.

The need follows from the stack design. ModalDialogs is what gameplay checks to decide whether input is allowed, and a dialog leaves that list the moment CloseDialog is called, well before it is hidden. So the list cannot tell a caller when the hide has actually happened. The tween does know, and it is the natural place to report it.

I add an optional trailing parameter to each method: a System.Action run once the dialog is shown for ShowDialog, and once it is hidden for CloseDialog. Both default to null, so every current call keeps compiling and keeps its behaviour. That covers the positional calls such as ShowDialog(formMenu, 0f, 1f, true) and CloseDialog(gameObject, 0f). I use System.Action rather than DOTween's TweenCallback in the signatures so callers do not need to know about the tween library.

In CloseDialog the hide logic currently appears three times: in the immediate path, in the slide-down completion and in the timer completion. Two of those copies reset the position and one does not. Rather than add the callback call to each copy, I gather the work into one local TweenCallback. It resets the position when a UISaveOriginalPosition exists, deactivates the dialog, and then invokes the callback. The immediate path calls it directly and the two tweens pass it straight to OnComplete. Because the reset stays guarded by the null check, the no-saved-position branch still only deactivates, as it does now. The result also guarantees that the callback always runs after SetActive(false). A caller can therefore rely on the dialog being inactive when it runs, and can safely reopen it from inside the callback.

In ShowDialog the sliding case chains an OnComplete onto the existing DOMove that invokes the callback when it is set. For a dialog without a saved position nothing animates today. If a callback is given, I reuse the same trick CloseDialog already uses: a DOMove to the transform's own position, with the same delay and time, acting as a timer. That way the callback fires after delay plus time in both cases, which also lines up with the span passed to SetBlockedUITickCount. Whether the callback runs before or after that tick count reaches zero is probably not guaranteed, and callers should not depend on it. When no callback is given, no extra tween is created, so dialogs without a saved position behave exactly as before.

Interruption needs care. Both methods call DOTween.Kill on the transform before starting a new tween, and DOTween's Kill by default does not complete the tween, so its OnComplete is skipped. If a dialog is closed with a callback and then shown again before the slide ends, the close callback never runs. That is the right outcome, since the dialog was never hidden. Likewise, closing during the slide-in drops the show callback. I say this in the header comment so nobody expects exactly one call per request. The immediate close path is synchronous: CloseDialog(dlg, 0f, cb) hides the dialog and runs cb before it returns. A zero-length show tween, on the other hand, completes on the next tween update, not inside the call.

Two examples. Under the present lines, CloseDialog(dlg) on a dialog with a saved position moves it 1200 units down over 0.5 seconds with InBack, then resets its position and hides it, and no caller code runs at that moment. With the new lines, CloseDialog(dlg, 0.5f, next) does the same movement, and after the reset and SetActive(false) it calls next. Under the present lines, ShowDialog(formMenu, 0f, 1f, true) slides the menu up over one second and returns. With a callback added as a fifth argument, that callback runs when the one-second slide ends, while the UI block of 0 + 1 seconds is set exactly as before.

The header comment describes the two methods, so I extend it to mention the callbacks and the interruption rule. No other comment becomes false. The timer comment in CloseDialog still applies, and I add a matching one in ShowDialog.

A test should pin down several things. A zero-delay close calls back synchronously, with the dialog already inactive. A delayed close calls back only after the tween completes. Reopening during a delayed close leaves the dialog active and the callback uncalled. A show without UISaveOriginalPosition calls back after delay plus time. And calls without callbacks leave ModalDialogs and the dialog's position and active state exactly as today.

@@ -4,6 +4,9 @@
  * ModalDialogs and, if it has UISaveOriginalPosition, slides it up from 1200 units below its saved
  * spot. CloseDialog takes the dialog off the stack at once, then hides it either immediately or
  * after sliding it back down.
+ * Both take an optional callback: ShowDialog's runs once the slide-in (or, without a saved
+ * position, the same delay and time) has ended, and CloseDialog's runs right after the dialog has
+ * been hidden. A callback whose animation is cut short by another Show or Close does not run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,7 @@
     // Distância que o dialog percorre ao entrar e sair
     const float DialogOffsetY = -1200f;
 
-    public static void ShowDialog(GameObject _dialog, float _delay = 0f, float _time = 0.5f, bool _blockUI = true) {
+    public static void ShowDialog(GameObject _dialog, float _delay = 0f, float _time = 0.5f, bool _blockUI = true, System.Action _onShown = null) {
         // Stops a slide still running, such as a close in progress, so that its completion cannot
         // hide a dialog that was just reopened.
         DOTween.Kill(_dialog.transform);
@@ -29,38 +32,48 @@
         UISaveOriginalPosition _original = _dialog.GetComponent<UISaveOriginalPosition>();
         if (_original != null) {
             _dialog.transform.position = Translate(_original.OriginalPosition, 0, DialogOffsetY, 0);
-            _dialog.transform.DOMove(_original.OriginalPosition, _time).SetDelay(_delay).SetEase(Ease.OutBack);
+            _dialog.transform.DOMove(_original.OriginalPosition, _time).SetDelay(_delay).SetEase(Ease.OutBack).OnComplete(() => {
+                if (_onShown != null)
+                    _onShown();
+            });
+        }
+        else if (_onShown != null) {
+            // Without a saved position the dialog does not slide, so a tween to its own position
+            // only waits the same delay and time before calling back.
+            _dialog.transform.DOMove(_dialog.transform.position, _time).SetDelay(_delay).OnComplete(() => _onShown());
         }
 
         if (_blockUI)
             Main.main.SetBlockedUITickCount(_delay + _time);
     }
 
-    public static void CloseDialog(GameObject _dialog, float _delay = 0.5f) {
+    public static void CloseDialog(GameObject _dialog, float _delay = 0.5f, System.Action _onClosed = null) {
         ModalDialogs.Remove(_dialog);
         DOTween.Kill(_dialog.transform);
 
         UISaveOriginalPosition _original = _dialog.GetComponent<UISaveOriginalPosition>();
 
-        if (_delay <= 0) {
+        // Puts the dialog back at its saved spot, hides it and only then tells the caller.
+        TweenCallback _hide = () => {
             if (_original != null)
                 _dialog.transform.position = _original.OriginalPosition;
             _dialog.SetActive(false);
+            if (_onClosed != null)
+                _onClosed();
+        };
+
+        if (_delay <= 0) {
+            _hide();
             return;
         }
 
         if (_original != null) {
-            _dialog.transform.DOMove(Translate(_original.OriginalPosition, 0, DialogOffsetY, 0), _delay).SetEase(Ease.InBack).OnComplete(() => {
-                _dialog.transform.position = _original.OriginalPosition;
-                _dialog.SetActive(false);
-            });
+            _dialog.transform.DOMove(Translate(_original.OriginalPosition, 0, DialogOffsetY, 0), _delay).SetEase(Ease.InBack).OnComplete(_hide);
         }
         else {
             // Without a saved position, a tween to the dialog's own position serves only as a
             // timer before hiding it.
-            _dialog.transform.DOMove(_dialog.transform.position, _delay).OnComplete(() => {
-                _dialog.SetActive(false);
-            });
+            _dialog.transform.DOMove(_dialog.transform.position, _delay).OnComplete(_hide);
         }
     }
 
